Rejecting or accepting admission and scholarship forms in the admin area is split across two requests that pass a key through Session. The form is removed and saved first, and the applicant's status (or the new Student) is saved on the follow-up request. If that second step fails, or is opened on its own, the data is left half-updated. For example, a form can be gone while its user is never marked, or a Student can be created with its admission still listed.

Each accept or delete should store everything in one save or nothing. The old follow-up addresses should still lead somewhere sensible.

Four pairs of actions in the admin controller work the same way. DeleteForm looks up an admission by Id, stores its FormNo in Session["UId"], removes the admission, calls SaveChanges and redirects to SetValue. SetValue unboxes Session["UId"], loads the user with that Id, sets chkAdmsn to "asd", saves again and redirects to "AdmissionForms". AddForms builds a Student from the posted fields, saves it, stores the raw id string in Session["df"] and redirects to Delete. Delete parses that string, finds the admission by FormNo, removes it and saves. AddSForms and SetValueS, and DeleteSForm and SetValueSC, repeat the pattern for scholarships, with "done" and "delt" written into chkSch.

Each half commits on its own. Any failure in the second half therefore leaves the first half's changes in the database. Take DeleteForm posted with an admission Id of 7 whose FormNo is 12, where no user has Id 12. Today the admission is removed and saved. The browser follows the redirect to SetValue, First throws on the empty user query, and the request ends in an error. The form is gone and nothing records the rejection. AddForms has the mirror-image problem. Posting id "15" when no admission has FormNo 15 saves a Student with RollNo 15, and then Delete throws. The admission list is unchanged, so the natural retry creates a second Student with the same roll number. The second steps are also plain GET actions that anyone on the admin pages can reach by address. Opening SetValue without the key throws on the unboxing. Opening it again after a real delete reads the stale key and writes the same status a second time.

The fix is to do all the work in the action that receives the request, with one SaveChanges at the end. EF queues the removal, the Student insertion and the status change in the same context. The single SaveChanges sends them together inside the transaction it opens. Nothing needs to travel between requests anymore, so the Session keys UId, df, SId and USId are no longer written.

I also want every lookup that can fail to happen before anything is queued. That way a failure leaves the context with no pending changes, and since the context belongs to this controller instance and is disposed with it, nothing stray survives. In DeleteForm the admission lookup already comes first. I add the user lookup right after it, then set chkAdmsn, then remove the admission and save.

In AddForms I parse the id into a local int first and use it for both the Student's RollNo and the admission query. Using a local keeps the LINQ-to-Entities query on a simple captured value rather than a property of the new entity. The admission lookup goes before sdc.Students.Add. The doc comment has to say that a number with no admission now fails before anything is saved, next to the existing note about int.Parse.

AddSForms already parses and looks up the scholarship first. It gains the user lookup for Id i and sets chkSch to "done" before removing the form. DeleteSForm uses scholarship.RollNo as the user Id, exactly as its comment already states, sets chkSch to "delt" and then removes the form.

Three of the four actions load a user by Id, and the old second steps set the entry state to Modified. I fold that into one private helper that runs the same query-syntax lookup with First and marks the entry Modified. Each caller then only assigns the status string. The helper is private, so MVC does not expose it as an action.

Keeping First on the user lookup is deliberate. Today a missing user already produces an exception, only too late. With the new order the same exception arrives before SaveChanges, so the caller sees the same kind of failure but the form stays in place. Switching to FirstOrDefault and silently skipping the status would change what a missing user means, and the task does not ask for that.

I considered keeping the Session chain and only making the second step tolerate a missing key. That would still leave two commits per operation, so the half-done states would remain. I also considered deleting SetValue, Delete, SetValueS and SetValueSC outright, since nothing in this controller redirects to them anymore. Their names are probably present in bookmarks, browser history or views that link to them, though, and removing a public action is not compatible.

So I keep all four, each reduced to a redirect to the page its chain used to end on. SetValue goes to AdmissionForms, Delete to MainAdmin, and SetValueS and SetValueSC to ScholorForms. An old address no longer throws and no longer writes anything.

The end pages stay the same. The old chains used Redirect with relative names from under the admin controller, which resolved to the admin's AdmissionForms, MainAdmin and ScholorForms pages. RedirectToAction to the same action names reaches the same pages with one hop fewer. A user of the admin pages would notice only the missing intermediate request, plus failures that no longer leave partial changes behind.

Several comments become false and need rewriting. The file header describes the two-step Session chains. The DeleteForm comment says FormNo is carried in Session. The AddForms and AddSForms doc comments name Delete and SetValueS as doing the second half. The "asd" and "delt" explanations currently sit inside the actions being emptied, so I move them to where the status is now assigned. The comments about the Session value being stored as an int or a raw string disappear along with those Session writes.

Other edge cases stay as they were. A non-numeric id to AddForms or AddSForms still throws from int.Parse before anything is touched. A stale admission or scholarship Id in DeleteForm or DeleteSForm still fails at First. For AddSForms with id "3", where scholarship RollNo 3 and user 3 both exist, the old result was the scholarship removed, then the user marked "done" on the next request, then the scholarship list. The new result is the same final rows, written by one SaveChanges and followed by one redirect to ScholorForms. DeleteUser and DeleteMessage never used Session and need nothing.

A test should pin down atomicity in both directions. Calling DeleteForm for an admission whose FormNo matches no user must throw and leave the admission in the table. Calling AddForms with a form number that has no admission must throw and leave no Student with that RollNo. On the successful paths, DeleteForm must leave the admission gone and the user's chkAdmsn set to "asd" after a single call. AddSForms and DeleteSForm must leave chkSch as "done" and "delt" respectively. A GET to SetValue, Delete, SetValueS or SetValueSC with an empty Session must redirect to its list page instead of throwing, and must change no rows.

@@ -1,9 +1,9 @@
 /*
  * Admin pages over the database: they list messages, users, admission forms and scholarship forms,
- * search users, and accept or delete forms. Several actions are two-step chains. The first step
- * saves a key in Session and redirects, and the second reads it back to update the matching user's
- * status field, so the second only works right after the first. Each controller instance owns one
- * context and disposes it with the controller.
+ * search users, and accept or delete forms. Accepting or deleting a form removes it and records the
+ * outcome (the user's status field, or the new Student) in one SaveChanges, so either all of it is
+ * stored or none of it is. SetValue, Delete, SetValueS and SetValueSC only redirect back to their
+ * lists, for old links. Each controller instance owns one context and disposes it with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -100,40 +100,27 @@
         // First throws when no admission has this Id, so a stale id fails the request.
         var admission = (from it in sdc.Admissions where it.Id == id select it).First();
 
-        // FormNo is carried across the redirect in Session because SetValue looks it up as a user
-        // Id.
-        Session["UId"] = admission.FormNo;
+        // FormNo holds the applicant's user Id. "asd" marks the admission as rejected, and the home
+        // page's Admissions action checks for it.
+        var user = FormOwner(admission.FormNo);
+        user.chkAdmsn = "asd";
 
         sdc.Admissions.Remove(admission); //delete from table
         sdc.SaveChanges();
 
-        return RedirectToAction("SetValue");
+        return RedirectToAction("AdmissionForms");
 
       }
 
       public ActionResult SetValue()
       {
-
-        // Unboxing throws when UId is absent, so this action only works right after DeleteForm.
-        int id = (int)Session["UId"];
-
-
-        var user = (from it in sdc.Users where it.Id == id select it).First();
-        // "asd" marks the admission as rejected, and the home page's Admissions action checks for
-        // it.
-        user.chkAdmsn = "asd";
-        sdc.Entry(user).State = System.Data.Entity.EntityState.Modified;
-        sdc.SaveChanges();
-
-
-        return Redirect("AdmissionForms");
-
+        return RedirectToAction("AdmissionForms");
       }
 
       /// <summary>
-      /// Accepts a form: the posted fields become a Student whose RollNo is the form number, then
-      /// Delete removes the admission with that number. A non-numeric id makes int.Parse throw
-      /// before anything is saved.
+      /// Accepts a form: the posted fields become a Student whose RollNo is the form number, and
+      /// the admission with that number is removed in the same save. A non-numeric id makes
+      /// int.Parse throw, and a number with no admission makes First throw, before anything is saved.
       /// </summary>
       public ActionResult AddForms(string id, string sn, string fn, string dob, string cn, string ad, string cl, string em)
       {
@@ -149,32 +136,23 @@
         s.DateofBirth = dob;
         
         
-        s.RollNo = int.Parse(id);
-
+        int formNo = int.Parse(id);
+        s.RollNo = formNo;
+
+        // Looked up before anything is added, so a form number with no admission leaves no
+        // orphaned Student behind.
+        var admission = (from it in sdc.Admissions where it.FormNo == formNo select it).First();
 
         sdc.Students.Add(s);
-        sdc.SaveChanges();
-        // Stored as the raw string, which Delete parses again.
-        Session["df"] = id;
-        return RedirectToAction("Delete");
+        sdc.Admissions.Remove(admission);
+        sdc.SaveChanges();
+
+        return RedirectToAction("MainAdmin");
       }
 
       public ActionResult Delete()
       {
-        
-          string id = (string)Session["df"];
-        int i = int.Parse(id);
-
-          // Removes the admission the new student was made from.
-          var admission = (from it in sdc.Admissions where it.FormNo == i select it).First();
-        
-
-
-        sdc.Admissions.Remove(admission);
-        sdc.SaveChanges();
-
-        return Redirect("MainAdmin");
-
+        return RedirectToAction("MainAdmin");
       }
 
       [HttpPost, ValidateAntiForgeryToken]
@@ -199,64 +177,57 @@
 
 
       /// <summary>
-      /// Accepts a scholarship: removes the form whose RollNo is the id, then SetValueS marks that
-      /// user "done".
+      /// Accepts a scholarship: removes the form whose RollNo is the id and marks that user "done"
+      /// in the same save.
       /// </summary>
       public ActionResult AddSForms(string id)
       {
         int i = int.Parse(id);
         var scholarship = (from it in sdc.Scholorships where it.RollNo == i select it).First();
 
-
+        // RollNo holds the applicant's user Id.
+        var user = FormOwner(i);
+        user.chkSch = "done";
 
         sdc.Scholorships.Remove(scholarship);
         sdc.SaveChanges();
-       // Stored as an int, which SetValueS unboxes directly.
-       Session["SId"] = i;  
-
-
-        return RedirectToAction("SetValueS");
+
+        return RedirectToAction("ScholorForms");
       }
       public ActionResult SetValueS()
       {
-        int id = (int)Session["SId"];
-
-
-        var user = (from it in sdc.Users where it.Id == id select it).First();
-        user.chkSch = "done";
+        return RedirectToAction("ScholorForms");
+      }
+      
+      [HttpPost, ValidateAntiForgeryToken]
+      public ActionResult DeleteSForm(int id)
+      {
+        var scholarship = (from it in sdc.Scholorships where it.Id == id select it).First();
+
+        // RollNo holds the applicant's user Id. "delt" records a deletion, unlike the "done" set
+        // when a form is accepted.
+        var user = FormOwner(scholarship.RollNo);
+        user.chkSch = "delt";
+
+        sdc.Scholorships.Remove(scholarship);
+        sdc.SaveChanges();
+
+        return RedirectToAction("ScholorForms");
+      }
+
+      public ActionResult SetValueSC()
+      {
+        return RedirectToAction("ScholorForms");
+      }
+
+      // Loads the user whose status field records what became of a form, marked modified so the
+      // caller's single SaveChanges stores the new status. First throws when no user has this Id,
+      // before anything has been saved.
+      private User FormOwner(int userId)
+      {
+        var user = (from it in sdc.Users where it.Id == userId select it).First();
         sdc.Entry(user).State = System.Data.Entity.EntityState.Modified;
-        sdc.SaveChanges();
-
-
-        return Redirect("ScholorForms");
-      }
-      
-      [HttpPost, ValidateAntiForgeryToken]
-      public ActionResult DeleteSForm(int id)
-      {
-        var scholarship = (from it in sdc.Scholorships where it.Id == id select it).First();
-
-        // RollNo holds the applicant's user Id, so SetValueSC looks the user up by it.
-        Session["USId"] = scholarship.RollNo;
-        sdc.Scholorships.Remove(scholarship);
-        sdc.SaveChanges();
-
-        return RedirectToAction("SetValueSC");
-      }
-
-      public ActionResult SetValueSC()
-      {
-        int id = (int)Session["USId"];
-
-
-        var user = (from it in sdc.Users where it.Id == id select it).First();
-        // "delt" records a deletion, unlike the "done" set when a form is accepted.
-        user.chkSch = "delt";
-        sdc.Entry(user).State = System.Data.Entity.EntityState.Modified;
-        sdc.SaveChanges();
-
-
-        return Redirect("ScholorForms");
+        return user;
       }
 
       protected override void Dispose(bool disposing)
